The bookmark list treats two objects for the same exhibitor as different bookmarks. A notification that carries another copy of a listed exhibitor adds a second entry. Picking either entry then fails, because the detail lookup expects exactly one bookmark per Id. A zero rating sent with such a copy leaves the stale bookmark in place.

Bookmarks should be identified by exhibitor Id everywhere:
- A positive rating adds the exhibitor once, or refreshes the listed entry so it shows the current rating.
- Any other rating removes the entry with that Id.
- Picking an entry opens the bookmarked exhibitor, or the picked one if none matches, and never fails.

The view model reacts to "BookmarkChanged" notifications. For a positive rating it checks Bookmarks.Contains(exhibitor) and adds the exhibitor if that check is false. For any other rating it calls Bookmarks.Remove(exhibitor). Both calls depend on the equality of Exhibitor. Nothing suggests the model overrides Equals, so this is probably reference equality.

OnItemSelected identifies exhibitors differently. It looks the picked exhibitor up with Bookmarks.SingleOrDefault(o => o.Id == exhibitor.Id). So one part of the class says a bookmark is an object instance, and another says it is an Id. The two can easily disagree. The list is seeded elsewhere from the fair's Exhibitors filtered by Rating > 0. The notifications may well carry a different copy of the same exhibitor, for example one loaded by a detail page.

Here is what happens today. Say the list holds a1 with Id 7, and a notification arrives with a2, also Id 7, Rating 3. Contains(a2) is false, so a2 is appended and the list holds two entries with Id 7. Picking either entry calls SingleOrDefault, which finds two matches and throws. If a2 arrives with Rating 0 instead, Remove(a2) finds nothing and a1 stays in the list, so un-bookmarking silently fails. There is a third case: if Bookmarks is still null when an item is selected, the lookup throws an ArgumentNullException.

I want one rule for the whole class: a bookmark is identified by exhibitor Id. I add a small private helper, IndexOfBookmark. It returns the position of the entry whose Id equals the given exhibitor's Id, or -1 when the list is null or holds no such entry. It compares with exactly the expression the selection lookup already uses, o.Id == exhibitor.Id, so I make no assumption about the type of Id. I return an index rather than the element because the add branch needs a position to replace at, and the remove branch can use RemoveAt. A plain loop over the ObservableCollection is enough; the list is small.

In the positive branch, the list is still created on the first bookmark through the property setter, as before. After that, I look the exhibitor up by Id. If there is no match, it is appended exactly as today. If there is a match and it is a different instance, I assign the incoming exhibitor into that slot. ObservableCollection raises a Replace event for that, so a bound list cell picks up the new rating without a remove-and-add flicker. If the match is the same instance, nothing is done. So for a1 followed by a2 with Rating 3, the list now holds only a2 with a count of 1, instead of a1 and a2.

In the other branch, the entry with the matching Id is removed by index. For a1 followed by a2 with Rating 0, the list becomes empty and HasItems turns false. Today a1 would survive. When no entry matches, nothing happens, just as Remove did for an absent item. HasItems is still raised by hand after each change, as the existing comment explains. Raising it after a replace is harmless, because the count is unchanged.

For selection, I use the same helper instead of SingleOrDefault. If an entry with the picked Id exists, that bookmarked instance goes to the detail view model, as intended. If there is none, the picked exhibitor itself is passed. Today null is passed, which leaves the detail page with nothing to show, or the lookup throws when Bookmarks is null. Duplicates can no longer arise from notifications. A caller could still assign a collection containing duplicate Ids through the setter. In that case the helper takes the first match rather than throwing, which is the more forgiving choice for a tap handler. The comment that describes the SingleOrDefault behaviour becomes false, so I replace it.

I considered making Exhibitor equality Id-based instead. That would fix Contains and Remove without touching this class. But the model lives elsewhere and is probably compared by reference in other places, so changing its equality would have effects far outside this list. I also considered simply calling Remove on the found element. However, replacing in place matters for the positive branch, and RemoveAt keeps both branches symmetric around the same index lookup.

Nothing public changes. Bookmarks, HasItems and SelectedFair keep their names and setter behaviour. The seeding code that assigns a new ObservableCollection, and the view that binds to nameof(Bookmarks), still compile and get the same collection instance back. The file's header comment says a positive rating adds the exhibitor once; I sharpen it to say once per Id, and that an existing entry is refreshed.

A test should pin down these cases:
- Two distinct Exhibitor instances with equal Id and positive ratings leave a count of 1, with the later instance listed.
- A zero rating sent with a different instance of a listed Id empties the list and makes HasItems false.
- Repeating the same instance does not duplicate it.
- Selecting an exhibitor that is not in the list pushes a detail view model whose SelectedExhibitor is that exhibitor rather than null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of bookmarked exhibitors in step with BookmarkChanged notifications and opens an
- * exhibitor's detail page when one is picked. A positive rating adds the exhibitor once, and any
- * other rating removes it. HasItems is raised after each change. Loading stays on until
+ * exhibitor's detail page when one is picked. Bookmarks are identified by exhibitor Id: a positive
+ * rating adds the exhibitor once per Id, or refreshes the listed entry with that Id, and any other
+ * rating removes the entry with that Id. HasItems is raised after each change. Loading stays on until
  * SelectedFair is set.
  */
 using System;
@@ -37,13 +38,25 @@
             if(Bookmarks == null)
               Bookmarks = new ObservableCollection<Exhibitor>();
 
-            // An exhibitor already in the list is not added again.
-            if(!Bookmarks.Contains(exhibitor))
+            // Bookmarks are matched by Id, not by instance: the notification may carry another
+            // copy of an exhibitor that is already listed, which is then not added again.
+            var index = IndexOfBookmark(exhibitor);
+            if(index < 0)
+            {
               Bookmarks.Add(exhibitor);
+            }
+            else if(!ReferenceEquals(Bookmarks[index], exhibitor))
+            {
+              // The listed copy is replaced in place so the list shows the current rating.
+              Bookmarks[index] = exhibitor;
+            }
           }
           else if(Bookmarks != null)
           {
-            Bookmarks.Remove(exhibitor);
+            // The entry with the same Id is removed, even when it is another instance.
+            var index = IndexOfBookmark(exhibitor);
+            if(index >= 0)
+              Bookmarks.RemoveAt(index);
           }
 
           // Add and Remove raise only collection events, so HasItems, which depends on Count, is
@@ -80,14 +93,32 @@
       }
     }
 
+    // Returns the position of the bookmark with the same Id as the given exhibitor, or -1 when
+    // the list is missing or holds no such bookmark.
+    private int IndexOfBookmark (Exhibitor exhibitor)
+    {
+      if(Bookmarks == null)
+        return -1;
+
+      for(var i = 0; i < Bookmarks.Count; i++)
+      {
+        if(Bookmarks[i].Id == exhibitor.Id)
+          return i;
+      }
+      return -1;
+    }
+
     protected override void OnItemSelected (object parameter)
     {
       var exhibitor = parameter as Exhibitor;
       if(ViewModelNavigation != null && exhibitor != null)
       {       
-        // SingleOrDefault throws if two bookmarks share the Id and yields null if none does.
+        // The bookmarked exhibitor with the same Id is shown; the picked exhibitor is used when
+        // the list holds none.
+        var index = IndexOfBookmark(exhibitor);
+        var selected = index >= 0 ? Bookmarks[index] : exhibitor;
         ViewModelNavigation.PushAsync(new ExhibitorDetailViewModel
-          {SelectedExhibitor = Bookmarks.SingleOrDefault(o => o.Id == exhibitor.Id), HasBookmarks = true });
+          {SelectedExhibitor = selected, HasBookmarks = true });
       }
     }    
   }
